The main page tests check that collecting the daily bonus pays once and saves the day, but only inside the launch where it happens and only for one click. They would still pass if a second tap on the collected day paid again, if the next launch offered the same day again, or if leaving the bonus unpaid used up the ready bonus. The tests should pin down that a bonus is paid exactly once, that the collection survives a relaunch, and that a streak reset restarts at the first day's reward.

The class runs the menu scene through several launches. `Relaunch` keeps the preferences, so what one launch writes to Day, TimeBefore and TimeRemaining is what the next launch reads. The bonus logic is spread across those preferences and `GameDirector.Instance._BonusStatus`. Collecting a day pays coins, marks the day, saves Day and restarts the wait. The current tests check each of those effects once, straight after a single click, and then stop.

The gap that matters most is double payment. In `TodaysBonusPaysMarksTheDayAndRestartsTheWait` the test reads `coins`, clicks Day2Bg to show it pays nothing, then clicks Day1Bg once and expects `coins + 100`. Nothing clicks Day1Bg a second time before `Run(0.3f)` moves on to the menu. Take a start of c coins. If a second tap on the collected day paid again, the player would end on c + 200, and the present test would never notice. With a second click and a second check, the test expects c + 100 after both clicks. The assertions that follow, the cross texture on day 0, Day saved as 1, `_BonusStatus` false and the timer at 3599 to 3600, still describe the state after one collection. So the extra click sits between the payment check and those assertions and changes none of them.

The second gap is persistence of the collection itself. The header says each later launch sees what the earlier ones saved, yet no test collects and then relaunches without first rewriting TimeBefore. `AGiftCollectedAfterAStreakResetWaitsItsHour` comes closest. It relaunches after collecting, but it rewrites TimeBefore to one minute back first, and then only checks that Play lands on the menu. So I want the end of the payment test to relaunch with the preferences exactly as the collection left them. It should assert that Day is still 1, that `_BonusStatus` is false, and that Play opens `MainMenuItemsManager` with no `DailyBonusItemManager` clone. In the streak-reset test, after the one-minute relaunch, I want the same Day and status checks, plus the missing null check on the bonus clone. Play reaching the menu alone does not rule out the bonus opening too, and the first test already pairs those two assertions in the same way.

The third gap is in `WaitIsKeptAcrossLaunchesAndTwoDaysAwayResetTheStreak`. It opens the bonus with Day 8 saved and the bonus ready, leaves with the back key, and checks that nothing was paid. It then jumps straight to overwriting TimeBefore with a three-day-old value before relaunching. So it never shows that an unpaid exit leaves the bonus available. If escaping had written a fresh TimeBefore, or bumped Day, the three-day rewrite would hide it. Between those two steps I want a plain relaunch. It should find Day still 8 and the bonus ready, and after Play the bonus screen should show the same button pattern as before: false, false, true, false for the first four `_DayBttnTexture` entries. Then I leave again with the back key so the rest of the test starts from the menu as it does now.

That same test ends on the reset: Day is 0 and the bonus is ready. It never checks that the reset streak actually pays the first day's reward. Once the streak is reset, the player should be back on Day1 with `_DayWiseBonus[0]`, which the payment test's comment gives as 100. So after the reset I want to open the bonus, collect Day1, and expect exactly 100 more coins. A second click should still leave it at 100 more. Day should be saved as 1 and `_BonusStatus` false, and Day1 should be crossed with state texture 0. The manager found earlier belongs to the launch before, so I need to look it up again with `FindObjectOfType`. The test already declares `coins` and `bonus`, so I reassign both rather than declare new ones.

The reset test gets the same double-click treatment at its collection point. Today it clicks Day1Bg and only checks the timer range. I want it to read the coins first, expect `+ 100` after the first click and still `+ 100` after a second, and check that Day is saved as 1. That value is what the later one-minute relaunch should still find. Declaring `coins` at this point also means the later part of that method needs no second declaration.

I keep all of these checks in the existing tests rather than writing new facts. Each scenario already sets up exactly the preferences the new checks need. The payment test has a fresh collection, the wait test has a saved Day 8 and a ready bonus, and the reset test has a collection right after a reset. A separate fact would have to rebuild the same TimeBefore and Day setup. It would also lose the point of checking that state carries over from the earlier steps in the same run.

I also considered checking coin totals across a relaunch, to show that a relaunch pays nothing by itself. `Coins` comes from the shared test base, and whether it is read from saved data or from memory that a relaunch resets probably still has to be checked. A coin comparison across `Relaunch` could therefore fail for reasons that have nothing to do with the bonus. The observable promise is that Play goes to the menu without opening the bonus, and that Day and `_BonusStatus` are unchanged. Those are what I assert across launches. Coin checks stay within a single launch, where the existing tests already use them.

The inserted relaunch in the wait test moves from the bonus screen back to the menu with `PressEscape` and `Run(0.3f)` before the three-day rewrite. That matches how the test currently reaches the menu before its own relaunch. The `new[] { false, false, true, false }` comparison is copied from the existing assertion, so the meaning of Day 8 stays whatever that assertion already pins down. I am not interpreting it anew.

No existing assertion is loosened or dropped. The Day2Bg click still pays nothing, the timer range stays 3599 to 3600, and the event lists in the first test are untouched. One comment changes: the header gains a sentence saying that a collected bonus must be paid once and stay collected on the next launch. Without that, the broader scope of the relaunch checks would not be visible from the top of the class.

What these tests will then pin down is one rule seen from four angles. A day's bonus pays its amount once, however often it is tapped. Saving the collection survives a relaunch within the wait. Leaving the bonus unpaid consumes nothing. After a streak reset, the first day pays 100 again and is saved as day 1. If any of these breaks, one of the new assertions fails at the exact step where the state goes wrong, not at a later, unrelated check.

@@ -2,7 +2,8 @@
  * Runs the main menu scene across launches. It checks the default preferences, the analytics
  * events sent to the platform, the daily bonus reached through Play, and the wait between bonuses
  * kept in the TimeBefore, TimeRemaining and Day preferences. Relaunch keeps the preferences, so
- * each later launch sees what the earlier ones saved.
+ * each later launch sees what the earlier ones saved. A collected bonus must be paid once and stay
+ * collected on the next launch, and leaving the bonus unpaid must consume nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +69,9 @@
 		Assert.Equal(coins, Coins);
 		Click(GameObject.Find("Day1Bg").transform);
 		Assert.Equal(coins + 100, Coins);
+		// A second click on the collected day pays nothing more.
+		Click(GameObject.Find("Day1Bg").transform);
+		Assert.Equal(coins + 100, Coins);
 		// Day 1 is crossed with state texture 0, Day is saved as 1, and the wait restarts at 3600
 		// s.
 		Assert.Same(bonus._StatesOfBonus[0], bonus._DayCrossTexture[0].texture);
@@ -76,6 +80,16 @@
 		Assert.InRange(GameObject.Find("BonusTimer").GetComponent<WaitForBonus>().TimeRemaining(), 3599, 3600);
 		Run(0.3f);
 		Assert.NotNull(Clone("MainMenuItemsManager"));
+
+		// The next launch, still inside the hour, keeps the collection: Day stays 1, the bonus is
+		// not ready, and Play goes straight to the menu.
+		Relaunch();
+		Run(0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Day"));
+		Assert.False(GameDirector.Instance._BonusStatus);
+		Click(GameObject.Find("PlayBtn").transform);
+		Assert.NotNull(Clone("MainMenuItemsManager"));
+		Assert.Null(Clone("DailyBonusItemManager"));
 	}
 
 	[Fact]
@@ -104,12 +118,38 @@
 		Assert.NotNull(Clone("MainMenuItemsManager"));
 		Assert.Equal(coins, Coins);
 
+		// Leaving unpaid consumes nothing: the next launch still has Day 8 with the bonus ready,
+		// and the bonus shows the same enabled day as before.
+		Relaunch();
+		Run(0.1f);
+		Assert.Equal(8, PlayerPrefs.GetInt("Day"));
+		Assert.True(GameDirector.Instance._BonusStatus);
+		Click(GameObject.Find("PlayBtn").transform);
+		Run(0.3f);
+		bonus = DailyBonusItemManager.FindObjectOfType<DailyBonusItemManager>();
+		Assert.Equal(new[] { false, false, true, false }, bonus._DayBttnTexture.Take(4).Select(b => b.isEnabled()));
+		PressEscape();
+		Run(0.3f);
+
 		// After three days away, the next launch resets Day to 0 with the bonus ready.
 		PlayerPrefs.SetString("TimeBefore", (System.DateTime.Now.Ticks - System.TimeSpan.TicksPerDay * 3).ToString());
 		Relaunch();
 		Run(0.1f);
 		Assert.Equal(0, PlayerPrefs.GetInt("Day"));
 		Assert.True(GameDirector.Instance._BonusStatus);
+		// The reset streak starts over: Day1 pays _DayWiseBonus[0] once, is crossed, and Day is
+		// saved as 1.
+		Click(GameObject.Find("PlayBtn").transform);
+		Run(0.3f);
+		bonus = DailyBonusItemManager.FindObjectOfType<DailyBonusItemManager>();
+		coins = Coins;
+		Click(GameObject.Find("Day1Bg").transform);
+		Assert.Equal(coins + 100, Coins);
+		Click(GameObject.Find("Day1Bg").transform);
+		Assert.Equal(coins + 100, Coins);
+		Assert.Same(bonus._StatesOfBonus[0], bonus._DayCrossTexture[0].texture);
+		Assert.Equal(1, PlayerPrefs.GetInt("Day"));
+		Assert.False(GameDirector.Instance._BonusStatus);
 	}
 
 	[Fact]
@@ -122,13 +162,22 @@
 		Run(0.1f);
 		Click(GameObject.Find("PlayBtn").transform);
 		Run(0.3f);
+		int coins = Coins;
 		Click(GameObject.Find("Day1Bg").transform);
+		Assert.Equal(coins + 100, Coins);
+		Click(GameObject.Find("Day1Bg").transform);
+		Assert.Equal(coins + 100, Coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("Day"));
 		Assert.InRange(GameObject.Find("BonusTimer").GetComponent<WaitForBonus>().TimeRemaining(), 3599, 3600);
 		Run(0.3f);
 		PlayerPrefs.SetString("TimeBefore", (System.DateTime.Now.Ticks - System.TimeSpan.TicksPerMinute).ToString());
 		Relaunch();
 		Run(0.1f);
+		// The collection is kept: Day is still 1 and the bonus is not ready.
+		Assert.Equal(1, PlayerPrefs.GetInt("Day"));
+		Assert.False(GameDirector.Instance._BonusStatus);
 		Click(GameObject.Find("PlayBtn").transform);
 		Assert.NotNull(Clone("MainMenuItemsManager"));
+		Assert.Null(Clone("DailyBonusItemManager"));
 	}
 }
